The rotator spells out the turning direction twice over. BatchUpdate has two near-identical SetRotation calls that differ only in the sign of 360. Restart's random pick names both enum members in a ternary. Direction should become a single signed factor, with behaviour unchanged.

BatchUpdate first wraps or clamps `time`, then branches on `rotationDir`. The Clockwise branch calls `SetRotation(360 * (time/period))` and the other branch calls `SetRotation(-360 * (time/period))`. The angle formula is written twice, and only the sign differs. Any later change to how the angle is derived, such as an offset or an easing, would have to be made in both branches and kept in step. Restart has a similar wordy spot. When `randomDirection` is set, it tests whether `Random.Range(0, 2) == 0` and maps the result to `RotationDir.Clockwise` or `RotationDir.CounterClockwise` by hand. The enum already declares those members with the explicit values 0 and 1.

In BatchUpdate I want to compute a sign once, 1f for Clockwise and -1f otherwise, and make a single SetRotation call with that sign applied to the shared formula. I could instead move the whole angle computation into a helper, but that would add a member for a single use. The sign variable is the smallest step that leaves the formula in one place. In Restart the integer from `Random.Range(0, 2)` can be cast straight to `RotationDir`. The int overload excludes its upper bound, so it only yields 0 or 1, which are exactly the two declared values. The chance of each direction stays the same.

The results must not shift at all. Multiplying by 1f or -1f only flips the sign, so the value is bit-identical to the old literal forms. Take period 5 with time wrapping to 1.5. Clockwise gives 108 degrees under both the old and the new lines. CounterClockwise gives -360 × 0.3 = -108 before, and -1 × 360 × 0.3 = -108 after. The non-loop clamp at `period` still gives ±360. A test should pin both directions at a mid-period time and at the clamped end, and check that a random Restart only ever produces the two declared enum values.

Nothing outside these two spots changes. Fields, names and `SetRotation`'s delta logic stay as they are. The callers that set `period` or gather Rotators are unaffected. The batcher reads `DoRotation` and `useRealDeltaTime` before calling BatchUpdate, so it keeps working as before.

@@ -82,7 +82,7 @@
 	    public void Restart() 
 		{
 	      	if (randomDirection == true) 
-	        	rotationDir = (Random.Range(0, 2) == 0) ? RotationDir.Clockwise : RotationDir.CounterClockwise;
+	        	rotationDir = (RotationDir)Random.Range(0, 2); // 0 or 1, the two declared values
 	      	// rotationDegrees is reset along with the pose, so SetRotation's next delta starts from
 	      	// the start pose.
 	      	transform.localRotation = startRotation;
@@ -109,10 +109,9 @@
 		    else
 		      	time = Mathf.Clamp(time, 0, period);
 
-		    if(rotationDir == RotationDir.Clockwise)
-		      	SetRotation(360 * (time/period));
-		    else
-		      	SetRotation(-360 * (time/period));
+		    // Clockwise turns through positive degrees, CounterClockwise through negative.
+		    float directionSign = (rotationDir == RotationDir.Clockwise) ? 1f : -1f;
+		    SetRotation(directionSign * 360 * (time/period));
 		}
 	
 		public void SetRotation(float degrees) {
